Printing the printer's status tree gets more expensive with every node. Each field, map and array goes to the console as its own write, and the walk creates short-lived strings and empty sequences along the way. Make printing a large tree cheaper. The printed text must stay exactly the same, including whatever appears before a node that cannot be read.

Show is the one recursive routine here, and its cost follows the size of the tree. Every node ends in a Console.WriteLine, and console output is normally flushed on each call, so the number of writes equals the number of nodes. The string work adds to that: indent + "  " is evaluated inside both loops, so each child gets a freshly built copy of the same indent. A plain field, which has no children, still goes through both foreach statements over an empty sequence.

I want Show to append to a StringBuilder that ReadStatus creates and hands to the console once the walk is finished. Nobody loses live feedback, because ReadStatus calls Show only after its waits are over, so nothing in the walk is being watched as it happens. Replacing Console.Out with a buffered writer would also cut the flushes, but it would change output for the whole process, including anything callbacks print from other threads. Inside Show, a node that is neither IStatusMap nor IStatusArray can return right after its line, and a container can build the child indent once for all its children. Computing that indent before the check would gain nothing, since every leaf would then pay for a string it never uses.

Take a root map holding three fields, one of them named power with value 80. Today that makes four console writes, builds the four-space indent three times and starts two empty loops for each field. With the new code there is one console write and one four-space indent, and the fields return before any loop. The power line reads the same both ways: four spaces, then "power: 80". An array item with a null Id still prints as an empty name, because appending a null string adds nothing, just as concatenation does.

Buffering brings one risk: if field.Value is null or a getter throws halfway, the lines already produced would vanish, whereas today they are on the screen. So ReadStatus catches, writes what has been collected and rethrows with a bare throw. I prefer that to a finally block, because a finally is not guaranteed to run when an exception goes unhandled and ends the process. For the same reason Show reads the value before appending anything for that field, so a failed read leaves no half line. The new code keeps the existing tolerance for null Items, and a node that is a field as well as a container still prints its line and then its children.

A test should compare the captured console text for a tree with nested maps, an array, an empty map and a null value against the text printed today, line endings included. A second case should use a node whose value throws, and check that the earlier lines appear exactly once and that the same exception comes out. StringBuilder needs the System.Text import. Show is private and its new parameter comes first, so ReadStatus and the two recursive calls have to pass it along.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using PelleDor.Discovery;
@@ -172,24 +173,44 @@
             // On BLE the power and material fields come from the printer's advertisements.
             if (status.SetNotify(LanrotorAbstractStatus.IdRoot, true) && p.ConnectionType == PrinterConnectionTypeEnum.Ble)
                 updated.WaitOne(5000);
-            // Printing starts at the root with an indent of two spaces.
-            Show(LanrotorAbstractStatus.IdRoot, root, "  ");
-        }
-
-        private static void Show(string name, IStatusNode node, string indent)
-        {
-            // A field prints its name and value; maps and arrays print their name, then their
+            // The tree is collected in memory, starting at the root with an indent of two spaces,
+            // and written to the console in one go.
+            var text = new StringBuilder();
+            try
+            {
+                Show(text, LanrotorAbstractStatus.IdRoot, root, "  ");
+            }
+            catch
+            {
+                // The lines before the node that failed are still printed.
+                Console.Write(text.ToString());
+                throw;
+            }
+            Console.Write(text.ToString());
+        }
+
+        private static void Show(StringBuilder text, string name, IStatusNode node, string indent)
+        {
+            // A field adds its name and value; maps and arrays add their name, then their
             // children indented two more spaces.
             if (node is IStatusField field)
-                Console.WriteLine($"{indent}{name}: {field.Value.Value}");
+            {
+                // Read before anything is appended, so a failing read leaves no half line.
+                var value = field.Value.Value;
+                text.Append(indent).Append(name).Append(": ").Append(value).AppendLine();
+            }
             else
-                Console.WriteLine(indent + name);
+                text.Append(indent).Append(name).AppendLine();
             // A node that is neither a map nor an array has no children to print.
+            if (!(node is IStatusMap) && !(node is IStatusArray))
+                return;
+            // All children share one indent string.
+            var childIndent = indent + "  ";
             foreach (var item in (node as IStatusMap)?.Items ?? Enumerable.Empty<KeyValuePair<string, IStatusNode>>())
-                Show(item.Key, item.Value, indent + "  ");
+                Show(text, item.Key, item.Value, childIndent);
             // Array items are named by their Id.
             foreach (var item in (node as IStatusArray)?.Items ?? Enumerable.Empty<IStatusNode>())
-                Show(item.Id, item, indent + "  ");
+                Show(text, item.Id, item, childIndent);
         }
 
         private static void UpdateFirmware(LanrotorAbstractPrinter p, string binPath)
